Visibility conditions for PAC, mode, family and excluded family match when the running name is only part of a longer listed name. Elements therefore show or hide for the wrong radios. A condition should count only when the running name itself is listed, in any letter case.

The PAC, MODE, FAMILY and EXCLFAMILY cases all upper-case the condition value and call Contains with the current name. That lets one value list several names, but it also accepts any longer name that has the current one inside it. With a current family of ALPHA, the value ALPHAPLUS satisfies FAMILY, so the condition holds for a family nobody listed. EXCLFAMILY negates the same test, so excluding ALPHAPLUS also excludes ALPHA.

I want one shared rule for all four keys, because they share the same flaw. Splitting on a comma is the obvious route, but the present test accepts any separator, so existing parameters may well use a semicolon, a bar or spaces. Instead I look for the current name with no word character directly before or after it. That keeps every such separator working, and it still copes with a current name that has punctuation inside, which a split would break apart. Escaping the name keeps such punctuation literal in the pattern.

Under the present lines, FAMILY with ALPHAPLUS and current ALPHA gives true, and EXCLFAMILY with the same values gives false; under the new ones they give false and true. The value "alpha; beta" with current ALPHA matches both before and after, since upper-casing the value stays. Underscore and digits count as part of a name, so ALPHA_2 no longer matches ALPHA, whereas ALPHA-2 still does because a hyphen reads as a separator.

Two consequences need care. Any parameter that leans on a partial match, or runs names together without a separator, changes its result, so the parameters in the views still have to be checked. An empty current name, which Contains accepts everywhere, no longer matches a plain list; the real names are probably never empty. Tests should pin the longer-name case for each of the four keys, a name at the start, middle and end of a list, several separators, and a lower-case value.

@@ -57,11 +57,10 @@
             if (!paramItems.All(kv => {
                 switch (kv[0].ToUpperInvariant()) {
                     case "PAC":
-                        // Substring match, so one value can list several names such as
-                        // "ASTRO,OTHER".
-                        return (kv[1].ToUpperInvariant().Contains(currentPACName));
+                        // One value can list several names such as "ONE,OTHER".
+                        return ListsName(kv[1], currentPACName);
                     case "MODE":
-                        return (kv[1].ToUpperInvariant().Contains(currentModeName));
+                        return ListsName(kv[1], currentModeName);
                     case "RMVERSION":
                         Version version;
                         if (Version.TryParse(kv[1], out version)) {
@@ -70,9 +69,9 @@
                         // An unparsable version fails the condition and hides the element.
                         break;
                     case "FAMILY":
-                        return kv[1].ToUpperInvariant().Contains(currentFamilyName);
+                        return ListsName(kv[1], currentFamilyName);
                     case "EXCLFAMILY":
-                        return !kv[1].ToUpperInvariant().Contains(currentFamilyName);
+                        return !ListsName(kv[1], currentFamilyName);
                     case "MAINTENANCEMODE":
                         return true;
                     default:
@@ -83,6 +82,16 @@
                 return Visibility.Collapsed;
             }
             return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether a condition value lists the given name as a whole name, so that a longer
+        /// name containing it does not count.
+        /// </summary>
+        private static bool ListsName(string names, string currentName) {
+            // Any character other than a letter, digit or underscore separates names.
+            var pattern = @"(?<!\w)" + Regex.Escape(currentName) + @"(?!\w)";
+            return Regex.IsMatch(names.ToUpperInvariant(), pattern);
         }
 
         /// <summary>
